The ball's speed is fixed for a whole stage. It is set once at launch, and after that every bounce and collision only forces the velocity back to that same value. The game cannot get faster as blocks are cleared within a stage, so the end of a stage plays exactly like its start.

I want an optional setting that makes each block hit raise the ball's speed by a small step. There should also be a ceiling above the stage's starting speed that the ball never passes. The paddle, walls and launch should all follow the raised speed. With the setting left at its default, behaviour should stay exactly as it is now.

Today the ball's pace comes from one field, `speed`. It starts at 15 and `Start` adds `GameManager.stageId / 5` to it once. After that nothing writes to it. `BallSpeedCheck` clamps the velocity magnitude between `speed` and `speed`, which always gives `speed`. It then pins y to ±0.9·`speed` whenever y lies inside the open range. Because the field never moves, the difficulty inside a stage is flat. The only step up comes between stages, where the integer division adds 1 from stage 5 onward.

The natural place to add pressure during play is the block hit. `BallAngleCheck` already has a branch for the "Block" tag, where it plays `GameManager.AudioBlock()`. That is exactly the event I want to count. So I plan to keep all of the logic in this class. The speed rule sits entirely here, and the component has no other state a caller would need to drive it.

I want the feature off by default. `example/Program.cs` adds the component with `AddComponent<BallController>()` and sets nothing on it. The field initialisers are therefore what such a caller gets, and that caller must keep today's behaviour.

I will add two serialized fields. `speedUpPerBlock` is the step per block hit and defaults to 0. `maxSpeedUp` is the most that block hits may add on top of the stage's starting speed and defaults to 5. Marking them `[SerializeField]` lets them be tuned per prefab in the inspector without making them public. `UnityEngine` is already imported, so no new using is needed.

The ceiling must be measured from the speed the stage begins with, not from 15. Otherwise a stage 5 ball, which starts at 16, would get one unit less headroom. So I also add a private `baseSpeed`. `Start` sets it right after it applies the stage bonus.

The increase happens in a new private method, `BallSpeedUp`, called from the block branch. It returns early if the step is not positive. That covers the default of 0 and also a negative value typed into the inspector, which would otherwise slow the ball down. It computes the limit as `baseSpeed + Mathf.Max(0, maxSpeedUp)`, so a negative ceiling cannot push the limit below the starting speed. It returns early once `speed` has reached that limit. Otherwise it sets `speed` to the smaller of `speed + speedUpPerBlock` and the limit.

After raising `speed`, the velocity has to reflect it at once. I considered rescaling with `velocity.normalized * speed`, but that would leave the ball in a shape the rest of the class never produces. `BallSpeedCheck` has already pinned y to 0.9·`speed`, so the stored magnitude is not `speed` at that point. A plain rescale would produce a vector whose y is not pinned. Calling `BallSpeedCheck()` again keeps one rule for what a velocity looks like, now applied with the new `speed`. This also means `OnCollisionEnter` keeps its order. It checks speed first, and the block branch re-runs the check only when the speed actually changed.

Paddle hits, wall bounces and later collisions all read `speed` through `BallSpeedCheck`, so they follow the raised value automatically. The paddle branch keeps whatever magnitude `BallSpeedCheck` produced with the current `speed`. The two wall checks in `Update` call `BallSpeedCheck` after flipping x, so they also rescale to the new value. Only a block hit raises the speed; nothing lowers it again during the ball's life. A new stage probably creates a fresh ball, and `Start` then resets `speed` and `baseSpeed` from the stage id.

Here is a worked example with defaults, stage 0. `baseSpeed` is 15. Say a block hit leaves the velocity at (9,13.5,0) after the first check. `BallSpeedUp` returns immediately and the ball keeps (9,13.5,0), exactly as now.

Now set `speedUpPerBlock` to 0.5 and `maxSpeedUp` to 2 on the same stage. The block hit raises `speed` to 15.5. The second `BallSpeedCheck` normalises (9,13.5) into roughly (0.555,0.832), scales it to about (8.60,12.90), and then pins y to 0.9·15.5 = 13.95. The ball leaves at about (8.60,13.95,0) instead of (9,13.5,0). After four such hits `speed` is 17. On the fifth, the limit check returns early and the speed stays at 17. For a stage 5 ball the same settings cap it at 18.

There are a few edge cases. A step larger than the headroom is clipped by the `Mathf.Min`, so the ball lands exactly on the ceiling rather than past it. A zero velocity stays zero through the second `BallSpeedCheck` for the same reason it does now: its normalized vector is zero. The y-pinning then applies as before. By the time `OnCollisionEnter` runs, the physics step has probably already reflected the velocity off the block. The sign of y that the second check sees is therefore the outgoing one, just as for the first check.

The comments need mending in two spots. The header currently says the speed field is set by the stage and shared by launch, bounce and rescale. It now also needs to say that block hits may raise it, up to a ceiling, and that the default step of zero leaves it fixed. The summary on `BallAngleCheck` says the magnitude kept is the one `BallSpeedCheck` has just set. That stays true for paddle hits, but block hits now adjust the speed afterwards, so the summary should say so. The comments inside `Start` and `BallSpeedCheck` describe launch and rescaling in terms of `speed`, and they stay accurate.

A test should pin down four things. First, with the defaults, a sequence of block hits leaves `speed` and the velocity exactly as today. Second, with a positive step, each block hit raises `speed` by the step, and the velocity is re-pinned to 0.9 of the new value. Third, `speed` never exceeds `baseSpeed + maxSpeedUp`, including when the step does not divide the headroom evenly. Fourth, negative inspector values neither slow the ball nor lower the ceiling below the starting speed.

@@ -4,6 +4,8 @@
  * flipping its x velocity. OnCollisionEnter first rescales the velocity through BallSpeedCheck,
  * then lets BallAngleCheck redirect paddle hits and play the hit sounds. The speed field is the
  * one value that launch, bounce and rescale all share.
+ * Optionally, each block hit raises speed by speedUpPerBlock, never further than maxSpeedUp above
+ * the speed the stage started with. With the default step of zero the speed stays fixed.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     Transform myTransform;    //ボールの位置を取得するための変数
     Transform blockTransform; //ブロックの位置を取得するための変数
     float speed = 15;         //ボールのスピード
+    float baseSpeed;          //ステージ開始時のボールのスピード
+    //ブロックに当たるたびに増えるスピード(0なら増えない)
+    [SerializeField] float speedUpPerBlock = 0;
+    //ブロックで増えるスピードの上限(ステージ開始時のスピードからの増加量)
+    [SerializeField] float maxSpeedUp = 5;
     AudioSource aud;          //効果音を鳴らすための変数
     float posWallR;           //右端の壁の位置
     float ballW;              //ボールの半径
@@ -26,6 +33,8 @@
         myRigidbody = GetComponent<Rigidbody>();
         //ステージごとにボールのスピードを少し早くする
         speed += GameManager.stageId / 5;
+        //ブロックで増えるスピードの基準としてステージ開始時のスピードを記録
+        baseSpeed = speed;
         // stageId is an integral value (it is passed to CreateBlock as an int), so the division
         // above truncates: stages 0–4 add 0 and stages 5–9 add 1, giving 16. The upward part is
         // always speed, so at speed 15 the x range of ±15 lets the launch lean up to 45 degrees
@@ -95,6 +104,7 @@
     /// <summary>
     /// On a paddle hit the new direction runs from the paddle's centre to the ball, so off-centre
     /// hits leave at flatter angles. The magnitude kept is the one BallSpeedCheck has just set.
+    /// A block hit may then raise speed through BallSpeedUp, which rescales the velocity again.
     /// </summary>
     void BallAngleCheck(Collision collision)
     {
@@ -115,7 +125,29 @@
         if (collision.gameObject.CompareTag("Block"))
         {   //衝突音を鳴らす
             GameManager.AudioBlock();
+            BallSpeedUp();//ブロックに当たるたびにスピードを上げる
         }
     }
 
+    /// <summary>
+    /// Raises speed by speedUpPerBlock, never past baseSpeed + maxSpeedUp, then lets
+    /// BallSpeedCheck rescale the current velocity to the new speed. A step of zero or less
+    /// leaves the speed and velocity untouched, and a negative maxSpeedUp counts as zero.
+    /// </summary>
+    void BallSpeedUp()
+    {
+        if (speedUpPerBlock <= 0)
+        {
+            return;
+        }
+        //スピードの上限 = ステージ開始時のスピード + 増加量の上限
+        float limit = baseSpeed + Mathf.Max(0, maxSpeedUp);
+        if (limit <= speed)
+        {
+            return;
+        }
+        speed = Mathf.Min(speed + speedUpPerBlock, limit);
+        BallSpeedCheck();//新しいspeedで速度を調整する
+    }
+
 }
